Some enum conversions in ProtoEnumUtils treat a value they do not know badly. An unknown clan application status passes through as an undefined ApplyToClanResult, so the mistake only surfaces later, somewhere else. An unknown locked feature number ends in a complaint about a null argument. An unmapped resource type, in either direction, ends in a KeyNotFoundException instead of an error about the enum value. All four conversions should fail at once with an ArgumentException that names the offending value, so that a mismatch between server and client enums is easy to trace. Known values must convert exactly as today.

The header comment of ProtoEnumUtils says that an unknown input either falls back to a default value or throws. The clan status conversion does neither. It casts Model.Proto.ApplyToClanReply.Status to Enums.ApplyToClanResult by number, and a C# enum cast never checks that the number belongs to a member. The method's own comment admits that an unmatched number passes through as an undefined result.

That is the most harmful of the four cases, because nothing fails where the mismatch happens. Whoever receives the result probably compares it with known members or switches on it, and an undefined value then slips past every branch or lands in one that was meant for something else. By that time the original status is no longer at hand, only a number wearing the wrong enum type.

The locked feature conversion does fail, but one of its two failures is misleading. It asks Enum.GetName for the proto name and passes the answer straight to Enum.Parse. If the number has no proto name, GetName returns null and Enum.Parse throws ArgumentNullException. The exception then talks about a null argument, although the caller passed an enum value, which cannot be null. The other failure, a proto name that LockFeatureType lacks, already gives an ArgumentException.

The two resource type conversions index into private dictionaries, so an unmapped value raises KeyNotFoundException. That describes how the mapping is stored, not what went wrong, and the exception is not guaranteed to say which key was missing. A reader of the stack trace learns that a resource type conversion failed, but may have to reproduce the situation to learn the value.

Take the number 99 as an example, assuming that none of these enums defines it. Today the clan conversion returns (ApplyToClanResult)99 without any error. With the new check it throws ArgumentException with the text "Wrong ApplyToClanReply status: 99". For the locked feature conversion, 99 gives a null name and an ArgumentNullException today, and "Wrong LockedFeatureType: 99" afterwards. A Model.Proto.ResourceType of 99 moves from KeyNotFoundException to "Wrong proto ResourceType: 99".

Known values follow the same mapping as before. Model.Proto.ResourceType.HARD_CURRENCY yields ResourceType.HARD_CURRENCY under the dictionary and under the new code, and the reverse direction agrees. SOFT_CURRENCY and EXPERIENCE are the only other entries in either table, so three cases in each direction reproduce the whole mapping.

For the resource types I choose a switch in each method over keeping the dictionaries with TryGetValue. TryGetValue would also let me throw a proper exception, but it keeps two tables at the top of the class, far from the only methods that need them. The tables carry a further risk: they are static initialisers, so a key entered twice would throw while ProtoEnumUtils is being initialised and would break every conversion in the class. A duplicate case label is a compile error instead.

The mapping is still written down twice, once per direction, and the two lists still have to be kept in step. The comment that says so sits on the first table, so it has to survive the removal of the tables. I move that advice into the method that maps from the game enum to the proto enum, where someone adding a resource type will meet it. With the dictionaries gone, System.Collections.Generic is no longer needed either.

For the clan status I keep the match by number and add an Enum.IsDefined check on the converted value. Listing the members in a switch would be stricter, but it would also replace the rule by which the two enums correspond. The present code relies only on equal numbers, and the member names may differ between the enums. Checking the result against ApplyToClanResult closes the gap without changing what any matching status turns into.

This check has one limit that the comment should state. If both enums define the same number but mean different things by it, the conversion still succeeds with the wrong meaning. Enum.IsDefined can only tell whether the number has a member in the target enum. The requirement that both enums keep matching numbers therefore stays in force.

The locked feature conversion keeps matching by name, for the same reason of not altering the correspondence. I hold the name in a local, test it for null first, and then ask Enum.IsDefined whether LockFeatureType has a member with that name. The order matters, because Enum.IsDefined itself throws ArgumentNullException for a null value. Enum.IsDefined and this overload of Enum.Parse both compare names case-sensitively, so every name that parses today still passes the check.

I use ArgumentException for all four conversions. The locked feature conversion already raises it for a missing name, and ArgumentNullException derives from it, so a handler that catches ArgumentException around that method keeps working. The Convert method for LureRarity documents InvalidCastException, but using that here would break such a handler for no benefit. A handler that catches KeyNotFoundException around a resource type conversion would stop matching, so a search for one is worthwhile, although I think it is unlikely to exist.

The clan conversion is the one place where a call that returned before can now throw. If the proto Status has a member whose number ApplyToClanResult does not define, that reply now fails loudly, so the two enums still have to be compared before this goes in. The callers I know of convert quest types and pack element types, or call Convert for a lure's rarity, and none of those paths is touched.

A test should walk every member of the two resource type enums that has a mapping and check that converting there and back returns the starting value. It should also cast an unused number to each of the four source enums and assert an ArgumentException whose message contains that number. For the locked feature it should assert the exact exception type, since ArgumentNullException would satisfy a looser check. Looping over all defined clan statuses and locked features would additionally reveal any member that lacks a counterpart today.

@@ -1,13 +1,12 @@
 /*
  * Translates enum values between the protobuf message types and the game's own enums, mostly
- * through extension methods named ToContentModel that are picked by the argument's type. Each
- * conversion is a switch or a lookup. Depending on the method, an unknown input either falls back
- * to a default value or throws. A new enum member therefore has to be added to the matching
- * switch, or it takes that method's fallback path. Two methods match members by name or by numeric
- * value instead of listing cases.
+ * through extension methods named ToContentModel that are picked by the argument's type. Most
+ * conversions are a switch. Depending on the method, an unknown input either falls back to a
+ * default value or throws. A new enum member therefore has to be added to the matching switch, or
+ * it takes that method's fallback path. Two methods match members by name or by numeric value
+ * instead of listing cases, and throw ArgumentException when the target enum has no such member.
  */
 using System;
-using System.Collections.Generic;
 
 using Assets.Code.Enums;
 using ProtoContent = Assets.Code.Model.Proto.Content;
@@ -18,22 +17,6 @@
 {
 	public static class ProtoEnumUtils
 	{
-		/// <summary>
-		/// Paired with the table below as its exact inverse, so both must be updated together; a
-		/// key missing from either makes the lookup throw KeyNotFoundException.
-		/// </summary>
-		private static readonly Dictionary<ResourceType, Model.Proto.ResourceType> resourceTypeToProtoResourceType = new Dictionary<ResourceType, Model.Proto.ResourceType> {
-			{ ResourceType.SOFT_CURRENCY, Model.Proto.ResourceType.SOFT_CURRENCY },
-			{ ResourceType.HARD_CURRENCY, Model.Proto.ResourceType.HARD_CURRENCY },
-			{ ResourceType.EXPERIENCE, Model.Proto.ResourceType.EXPERIENCE }
-		};
-
-		private static readonly Dictionary<Model.Proto.ResourceType, ResourceType> protoResourceTypeToResourceType = new Dictionary<Model.Proto.ResourceType, ResourceType> {
-			{ Model.Proto.ResourceType.SOFT_CURRENCY, ResourceType.SOFT_CURRENCY },
-			{ Model.Proto.ResourceType.HARD_CURRENCY, ResourceType.HARD_CURRENCY },
-			{ Model.Proto.ResourceType.EXPERIENCE, ResourceType.EXPERIENCE }
-		};
-
 		/// <summary>
 		/// Same mapping as ToRarityEnum below but as a plain static method; an unlisted rarity
 		/// throws InvalidCastException.
@@ -128,8 +111,18 @@
 
 		public static ResourceType ToContentModel(this Model.Proto.ResourceType resourceType)
 		{
-			// Dictionary lookup; an unmapped value throws KeyNotFoundException.
-			return protoResourceTypeToResourceType[resourceType];
+			// Three resource types map by name; anything else throws ArgumentException.
+			switch (resourceType)
+			{
+				case Model.Proto.ResourceType.SOFT_CURRENCY:
+					return ResourceType.SOFT_CURRENCY;
+				case Model.Proto.ResourceType.HARD_CURRENCY:
+					return ResourceType.HARD_CURRENCY;
+				case Model.Proto.ResourceType.EXPERIENCE:
+					return ResourceType.EXPERIENCE;
+				default:
+					throw new ArgumentException("Wrong proto ResourceType: " + resourceType);
+			}
 		}
 
 		/// <summary>
@@ -138,7 +131,19 @@
 		/// </summary>
 		public static Model.Proto.ResourceType ToContentModel(this ResourceType resourceType)
 		{
-			return resourceTypeToProtoResourceType[resourceType];
+			// Exact inverse of the method above, so both must be updated together; an unlisted
+			// value throws ArgumentException.
+			switch (resourceType)
+			{
+				case ResourceType.SOFT_CURRENCY:
+					return Model.Proto.ResourceType.SOFT_CURRENCY;
+				case ResourceType.HARD_CURRENCY:
+					return Model.Proto.ResourceType.HARD_CURRENCY;
+				case ResourceType.EXPERIENCE:
+					return Model.Proto.ResourceType.EXPERIENCE;
+				default:
+					throw new ArgumentException("Wrong ResourceType: " + resourceType);
+			}
 		}
 
 		/** CraftItem **/
@@ -341,10 +346,15 @@
 		public static LockFeatureType ToContentModel(this Model.Proto.LockedFeatureType type)
 		{
 			// Matches members by name, not by number: the proto value's name is looked up and then
-			// parsed as a LockFeatureType. A name that LockFeatureType lacks makes Enum.Parse
-			// throw ArgumentException. A number with no proto name gives a null name, which
-			// Enum.Parse rejects with ArgumentNullException.
-			return (LockFeatureType)Enum.Parse(typeof (LockFeatureType), Enum.GetName(typeof(Model.Proto.LockedFeatureType), type));
+			// parsed as a LockFeatureType. A number with no proto name gives a null name; that and
+			// a name that LockFeatureType lacks both throw ArgumentException.
+			string featureName = Enum.GetName(typeof(Model.Proto.LockedFeatureType), type);
+			if (featureName == null || !Enum.IsDefined(typeof(LockFeatureType), featureName))
+			{
+				throw new ArgumentException("Wrong LockedFeatureType: " + type);
+			}
+
+			return (LockFeatureType)Enum.Parse(typeof(LockFeatureType), featureName);
 		}
 
 		public static Model.Content.RewardedAdType ToContentModel(this Model.Proto.Content.RewardedAdTypeEnumProto proto)
@@ -372,10 +382,16 @@
 
 		public static Enums.ApplyToClanResult ToContentModel(this Model.Proto.ApplyToClanReply.Status status)
 		{
-			// Casts by underlying number with no check, so both enums must keep matching numeric
-			// values; a number with no matching member passes through as an undefined
-			// ApplyToClanResult.
-			return (Enums.ApplyToClanResult) status;
+			// Casts by underlying number, so both enums must keep matching numeric values. A number
+			// with no member in ApplyToClanResult throws ArgumentException, but a number that means
+			// something different in each enum is not detected.
+			Enums.ApplyToClanResult result = (Enums.ApplyToClanResult) status;
+			if (!Enum.IsDefined(typeof(Enums.ApplyToClanResult), result))
+			{
+				throw new ArgumentException("Wrong ApplyToClanReply status: " + status);
+			}
+
+			return result;
 		}
 
 		internal static InGameEventType ToContentModel(this Model.Proto.EventInstanceId.Type type)
